When an outlined shape's border or glow comes out wrong, nothing says so. A loop that yields no polygon is skipped silently, extra polygons from the offset are dropped, and an incomplete triangulation goes straight into the mesh. The only symptom is a missing or torn outline on screen, with no hint which shape or loop is at fault.

Please have the console warn when this happens, naming the shape, the layer and the loop, with the relevant counts. Shapes may be rebuilt often, so an unchanged problem must not flood the log. The meshes themselves must stay as they are.

DoOutline takes the loops of a shape, offsets each one, keeps the result polygon with the most points, cleans it and triangulates it. Its own summary says that loops producing no polygon are skipped. That is a fair way to survive bad input, but it happens without a word. Create then sets hasMesh to true whatever came out of the two DoOutline calls, so nothing downstream can tell a complete outline from a partial one either.

I see three separate ways for an outline to lose geometry. The offset can return nothing, and the loop vanishes. The offset can return several polygons, and all but one are dropped. Or the chosen polygon can be cleaned down to too few points or triangulated incompletely, in which case whatever indices came back are shifted by vertsSoFar and appended as though they were fine. All three end in a visual defect, and from the screen alone they are hard to tell apart.

The third case has a useful exact test. A simple polygon with n vertices always splits into n - 2 triangles, so I can compare the triangulator's output against the vertex count without knowing anything about how it works. Below three vertices that formula means nothing, so a polygon that cleaning has collapsed gets its own message. The number of indices divided by three gives the triangle count, which matches the way the mesh is filled, three indices at a time.

Take a first loop whose cleaned polygon has 8 points. A full triangulation is 6 triangles, or 18 indices. If the triangulator gives back only 15, today those 15 are appended, vertsSoFar goes up by 8, and the border shows a gap with no explanation. With the check in place the same 15 indices are appended, and a shape constructed with the name "Arrow" also logs "Arrow Border outline: loop 0: 8 points gave 5 triangles, expected 6". With all 18 indices present, nothing is logged.

For a loop that yields no polygon at all, say the second loop of a shape with two indices in it, the present code simply moves on to the next one. The new else branch records "loop 1: no polygon from 2 indices, skipped" and then moves on just the same. The index count is worth including because a loop that is too short is a probable cause. The loop number counts every loop, including skipped ones, so it matches the position in the list that GetOutlineIndices returns and not the position among the survivors.

Several result polygons are less clearly an error, since an offset around a concave shape may close over a gap and leave an inner contour. I still want it reported, because the choice rests on the number of points and not on area, so a small contour with many points could win over the real outer edge. The message gives the number of polygons, the size of the kept one and the size of the next largest, which is enough to judge whether the choice looks suspicious. I leave the selection rule alone, as changing it would alter what is drawn.

The messages need context that DoOutline does not have today. It receives a Drawable, a delta and a color, none of which reads well in a log, so Create passes a short layer name matching the object names "Border" and "Glow" already set in the constructor. The shape's name goes only to SetGameObjectName at present, so I keep a copy in a private field and avoid assuming that the base class offers a way to read it back. DoOutline is private, so the extra parameter touches no subclass, and the constructor and Create keep their signatures.

Volume is the main risk. ArrowDrawable calls Create itself, and it is probably rebuilt whenever an arrow changes, so one warning per loop per call could bury the console. I gather the problems of a layer into one line and remember the last line logged for that layer. The same text is not repeated, different text is logged, and a clean build forgets the old text so that a returning fault is reported again. A shape whose counts vary on every rebuild will still log each variation, which I accept because each one carries new information.

Throwing an exception would be the other obvious route, but it would turn a cosmetic flaw into a broken caller, and the existing skip shows that carrying on is intended. The warning goes out before the layer's custom mesh is started, so the explanation is already in the log should mesh building itself object to the data. I write UnityEngine.Debug in full to avoid any clash with another type called Debug in the imported namespaces. An empty list of loops stays silent, since a subclass may well mean it.

A test should use a small subclass that returns chosen loops and capture the log. It should pin down that a good loop logs nothing, that a loop yielding no polygon logs one warning for each of the two layers with the right loop number, that a second identical Create adds none, and that a good build followed by the bad one warns again. It should also check that a valid loop placed after a skipped one still gets its vertices and triangles.

@@ -93,6 +93,7 @@
 		/// ClipperOffset takes a miter limit of 2 and an arc tolerance of 0.25.
 		/// </summary>
 		public OutlinedShapeDrawable(string name) {
+			shapeName = name;
 			SetGameObjectName(name);
 			colorLayer.SetGameObjectName("Color");
 			borderLayer.SetGameObjectName("Border");
@@ -123,6 +124,11 @@
 			}
 		}
 
+		//Only used to identify this shape in warnings
+		private readonly string shapeName;
+		//The last warning logged for each layer name, so that rebuilding a shape does not repeat it
+		private readonly Dictionary<string, string> lastOutlineWarnings = new Dictionary<string, string>();
+
 		private ClipperOffset offset;
 		//Clippe has integer-based math, so we increase precision by scaling up
 		//and decreasing at the last step
@@ -141,8 +147,8 @@
 		public void Create() {		
 			CreateMesh(colorLayer);
 
-			DoOutline(borderLayer, 4, Color.white);
-			DoOutline(glowLayer, 10, new Color(1,1,1,0.3f));
+			DoOutline(borderLayer, "Border", 4, Color.white);
+			DoOutline(glowLayer, "Glow", 10, new Color(1,1,1,0.3f));
 			
 			hasMesh = true;
 		}
@@ -153,9 +159,12 @@
 		/// <summary>
 		/// For each loop, the method maps indices to color-mesh vertices, scales them to integers
 		/// and offsets them with round joins. It keeps the result polygon with the most points,
-		/// cleans it and triangulates it. Loops that produce no polygon are skipped.
-		/// </summary>
-		private void DoOutline(Drawable into, double delta, Color color) {
+		/// cleans it and triangulates it. Loops that produce no polygon are skipped. Skipped loops,
+		/// dropped polygons and incomplete triangulations are reported in a warning.
+		/// </summary>
+		private void DoOutline(Drawable into, string layerName, double delta, Color color) {
+			var problems = new List<string>();
+			int loopIndex = 0;
 			var outlines = GetOutlineIndices();
 			int vertsSoFar = 0;
 			var allVerts = new List<Vector2>();
@@ -182,8 +191,28 @@
 						return index + vertsSoFar;
 					}));
 					vertsSoFar += resultVerts.Length;
+
+					// A simple polygon with n vertices always splits into n - 2 triangles.
+					int triangleCount = resultTriangles.Count() / 3;
+					if(resultVerts.Length < 3) {
+						problems.Add(string.Format("loop {0}: cleaning left only {1} points",
+							loopIndex, resultVerts.Length));
+					} else if(triangleCount < resultVerts.Length - 2) {
+						problems.Add(string.Format("loop {0}: {1} points gave {2} triangles, expected {3}",
+							loopIndex, resultVerts.Length, triangleCount, resultVerts.Length - 2));
+					}
+					if(out1.Count > 1) {
+						problems.Add(string.Format("loop {0}: kept 1 of {1} polygons ({2} points, next largest {3})",
+							loopIndex, out1.Count, out1[0].Count, out1[1].Count));
+					}
+				} else {
+					problems.Add(string.Format("loop {0}: no polygon from {1} indices, skipped",
+						loopIndex, outline.Count));
 				}
-			}
+				loopIndex++;
+			}
+			ReportOutlineProblems(layerName, problems);
+
 			// The colour's alpha goes to Alpha rather than Tint, so the glow's 0.3 becomes the
 			// layer alpha over an opaque white tint.
 			into.Tint = new Color(color.r, color.g, color.b, 1);
@@ -198,6 +227,25 @@
 			into.DoneCustomMesh();
 		}
 
+		/// <summary>
+		/// Logs all problems of one layer as a single warning. The same text is not logged again
+		/// for that layer until its problems change or a build without problems comes between.
+		/// </summary>
+		private void ReportOutlineProblems(string layerName, List<string> problems) {
+			if(problems.Count == 0) {
+				lastOutlineWarnings.Remove(layerName);
+				return;
+			}
+			string warning = string.Format("{0} {1} outline: {2}",
+				shapeName, layerName, string.Join("; ", problems.ToArray()));
+			string previous;
+			if(lastOutlineWarnings.TryGetValue(layerName, out previous) && previous == warning) {
+				return;
+			}
+			lastOutlineWarnings[layerName] = warning;
+			UnityEngine.Debug.LogWarning(warning);
+		}
+
 		private IntPoint ToClip(Vector3 vert) {
 			return new IntPoint(ToClip(vert.x), ToClip(vert.y));
 		}
